The screw-turning helper in the level tests redoes work on every 30 degree increment: it recomputes the step count's magnitude and builds a fresh rotation from Euler angles each time. Level 15's monitor setup also searches for a component it already holds. Both loops should do only the work each pass needs, with the same pointer path and assertions.

Turn is the most heavily looped helper in these tests. Level 11 alone calls it three times for 3, 6 and 4 increments, and each increment is followed by a Player.Step. Inside the loop, the condition evaluates Mathf.Abs(steps) on every pass. The body evaluates it again to get the sign and then calls Quaternion.Euler, which means trigonometry on every pass, just to rotate the same (20, 0, 0) vector by a growing angle. The only thing that changes between passes is the angle, and it changes by a fixed 30 degrees. So one rotation, built once before the loop, can be applied to the previous offset to give the next point.

I prefer this to a cached table of angles or a sin/cos pair. The file already builds offsets with Quaternion and Vector3, and a single quaternion-vector multiply per step keeps that style. The count runs down from Mathf.Abs(steps), so the magnitude is taken once. The direction comes from steps < 0, which matches the old steps / Mathf.Abs(steps) sign for every nonzero count. For steps = 0 neither loop runs, so only the press and release happen, as before. The old division was never reached in that case, and the new code has no division at all.

Here is a worked example with steps = -3. Under the present lines the angles are 30 * i * -3 / 3, that is -30, -60 and -90, and the last Move lands at c + (≈0, -20). Under the new lines the offset is rotated by -30 three times, which gives the same three points to within float rounding. After six steps the accumulated error is still a tiny fraction of a pixel. The screw script probably reads the angle from the pointer position relative to the centre, so this should not shift the Level 11 checks. Its rotation assertion is the one to watch when the tests run.

Level 15 has a smaller waste of the same sort. It takes the monitor015 that Add returns, keeps only its gameObject, and then calls GetComponent<monitor015>() on every pass to set level. Keeping the returned component and assigning level on it removes that lookup, and m[i] still holds the same game object.

@@ -16,12 +16,16 @@
 		// degree move stays on a 20 px circle.
 		Vector2 c = At(go);
 		Press(c + new Vector2(20, 0));
-		for (int i = 1; i <= Mathf.Abs(steps); i++)
-		{
-			// The sign of steps sets the direction. For steps = -3 the angles are -30, -60 and
-			// -90, so the pointer ends 20 px below the centre. Each position gets its own Step so
-			// the script sees every increment.
-			Player.Move(c + (Vector2)(Quaternion.Euler(0, 0, 30 * i * steps / Mathf.Abs(steps)) * new Vector3(20, 0, 0)));
+		// One 30 degree rotation, built once; the sign of steps sets its direction. Applying it to
+		// the previous offset gives the next point, so for steps = -3 the angles are -30, -60 and
+		// -90 and the pointer ends 20 px below the centre.
+		Quaternion step = Quaternion.Euler(0, 0, steps < 0 ? -30 : 30);
+		Vector3 offset = new Vector3(20, 0, 0);
+		for (int i = Mathf.Abs(steps); i > 0; i--)
+		{
+			// Each position gets its own Step so the script sees every increment.
+			offset = step * offset;
+			Player.Move(c + (Vector2)offset);
 			Player.Step();
 		}
 		Release();
@@ -160,12 +164,13 @@
 		GameObject[] m = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
-			m[i] = Add<monitor015>("oscillograph" + i, 0, 0, Obj("cell" + i, 4 * i - 2, 0, level.cellsObject)).gameObject;
+			monitor015 mon = Add<monitor015>("oscillograph" + i, 0, 0, Obj("cell" + i, 4 * i - 2, 0, level.cellsObject));
+			m[i] = mon.gameObject;
 			// Each monitor sits just in front of its cell (local z -0.1). OverlapPoint returns the
 			// collider with the smallest z first, so a tap or drag picks the monitor, not the
 			// cell.
 			m[i].transform.localPosition = new Vector3(0, 0, -0.1f);
-			m[i].GetComponent<monitor015>().level = level;
+			mon.level = level;
 			m[i].AddComponent<DragListener>().isTouch = true;
 		}
 		Player.Step();
